Setting rlm_stat_path to the folder that holds rlmutil, rather than to the executable itself, counts as a missing file, so no query commands are built. Accept such a folder as well, so that this natural way of configuring the tool works. Full file paths must behave as today.

BuildCommands reads rlm_stat_path, logs it, and goes on only if the value is not blank and File.Exists is true for it. File.Exists is false for a directory, even one that has the right executable inside. An administrator who enters the install folder therefore ends up in the case the comment describes for a missing file: a warning and no commands.

I want to turn a folder into a full file path right after the value is logged, before the existing condition. The condition and everything behind it then still receive one file path, and the split into FileName and FilePath needs no knowledge of folders. Loosening the condition to accept directories would be worse, because the folder's own name would then be taken for the executable. Searching the folder for anything runnable would be guesswork, so I look for one name only: rlmutil, the name the documented example already uses, with .exe where the directory separator is a backslash. Picking the name by platform avoids choosing the wrong binary in a folder that holds both.

With /opt/rlm/rlmutil configured and present, Directory.Exists is false, the value passes through untouched, and the result is the same as now. With /opt/rlm configured and rlmutil inside it, the present condition fails; afterwards the value becomes /opt/rlm/rlmutil and the condition holds. A trailing separator makes no difference, since Path.Combine copes with it.

A null or empty setting is safe, because Directory.Exists returns false for it. If the folder lacks the executable, I hand back the folder as configured, so the existing condition still fails and later messages carry the value the administrator typed. An executable under another name still needs its full path. The opening comment says the path names the executable, so it has to mention the folder too. Tests should pin down a full file path, a folder with rlmutil, a folder without it, and an empty setting.

@@ -1,6 +1,7 @@
 /*
  * Builds the RLM query commands from the rlm_stat_path setting: the path names the executable to
- * run, and the arguments ask rlmstat about one host's port@hostname. The output and status command
+ * run, or the folder that holds rlmutil. The arguments ask rlmstat about one host's
+ * port@hostname. The output and status command
  * lists each get one command, built the same way from the first configured host. A host name
  * containing whitespace, quotes or shell characters yields no command. The remaining members
  * report which optional behaviours this plugin supports.
@@ -23,6 +24,7 @@
             // configured, or the file is missing, the code logs a warning and adds no commands.
             string rlm_stat_path = _config["rlm_stat_path"];
             PluginLogger.Instance().InfoFormat("rlm_stat_path: {0}", rlm_stat_path);
+            rlm_stat_path = ResolveExecutablePath(rlm_stat_path);
             if (!string.IsNullOrWhiteSpace(rlm_stat_path) && File.Exists(rlm_stat_path))
             {
                 //RLM holds general Platform System that is not distinct between hosts, we use only the first host information for the commands building
@@ -44,6 +46,22 @@
             {
                 PluginLogger.Instance().WarnFormat("rlm path: {0} does not exist. Can't create command for remote query", rlm_stat_path);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of rlmutil (rlmutil.exe on Windows) when the configured path is a folder
+        /// that contains it. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveExecutablePath(string configuredPath)
+        {
+            if (!Directory.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string fileName = Path.DirectorySeparatorChar == '\\' ? "rlmutil.exe" : "rlmutil";
+            string executablePath = Path.Combine(configuredPath, fileName);
+            return File.Exists(executablePath) ? executablePath : configuredPath;
         }
 
         /// <summary>
